The remove confirmation shows a blank where the name belongs when a playlist has a slot but no name, so users cannot tell what they are deleting. Unnamed or blank-named playlists should be identified there by number, plus slot if set. Named playlists keep today's text.

The removal prompt formats its warning with Name and nothing else. That is fine for a named playlist, but a name is not required for removal. IsPlaylistEmpty is true only when the name is null or empty and the slot equals DaltalinBase.NULL, and CanRemovePlaylist asks only that the playlist is not empty and that the device context can manage playlists. A playlist with a real slot and no name therefore passes, and the prompt for a destructive action has a hole where its subject should be.

I want a label that exists just for this prompt. Tightening IsPlaylistEmpty or CanRemovePlaylist would be wrong, because an unnamed playlist with a slot is a legitimate thing to remove. Making Name itself return a fallback would be worse, since the substitute could then appear wherever the name is displayed or edited. A private property keeps the substitution local. PlaylistSettingsViewModel holds a collection of these view models, and nothing on their public surface changes for it.

Take a playlist with an empty name, number 3 and slot A1. Today the format argument is an empty string; with the label it becomes "#3 (A1)". A playlist named Lunch passes Lunch both before and after. I treat a name made only of spaces as missing too, because it reads just as blank on screen. Such a playlist counts as non-empty even when its slot is DaltalinBase.NULL, so the label has to cope with having no usable slot: number 4 in that state gives "#4", without exposing the placeholder slot value. A null or empty slot gets the same treatment, which avoids an empty pair of parentheses.

Tests should pin the message passed to the dialog for four cases: a normal name, an empty name with a slot, a whitespace name with the NULL slot, and an empty name with a null slot. The header, the button options and the affirmative check stay as they are. The number is probably what users see beside each playlist, which makes it a sensible first identifier, though that is worth checking in the view.

@@ -86,6 +86,23 @@
             get { return string.IsNullOrEmpty(Playlist.Name) && Playlist.Slot == DaltalinBase.NULL; }
         }
 
+        /// <summary>
+        /// Identifies the playlist in the removal prompt. A removable playlist can lack a name, so its
+        /// number, and its slot when it has one, stand in for a missing or blank name.
+        /// </summary>
+        private string RemovalLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+                var hasSlot = !string.IsNullOrEmpty(Slot) && Slot != DaltalinBase.NULL;
+                return hasSlot ? "#" + Number + " (" + Slot + ")" : "#" + Number;
+            }
+        }
+
         public bool CanRemovePlaylist
         {
             get { return !IsPlaylistEmpty && DeviceManagerService.DeviceContext.CanManagePlaylists; }
@@ -108,7 +125,7 @@
             var dialog = new DialogSettings { AffirmativeButtonText = "Yes, remove playlist" };
             // Only the affirmative button removes and saves the playlist. Any other dialog result
             // is reported as a cancel.
-            if (await InteractionService.ShowMessageDialogAsync(LocalStrings.Playlist_Remove_Warning_Header, string.Format(LocalStrings.Playlist_Remove_Warning, Name), MessageDialogOptions.DestructiveAffirmativeAndNegative, dialog) == MessageDialogButtons.Affirmative)
+            if (await InteractionService.ShowMessageDialogAsync(LocalStrings.Playlist_Remove_Warning_Header, string.Format(LocalStrings.Playlist_Remove_Warning, RemovalLabel), MessageDialogOptions.DestructiveAffirmativeAndNegative, dialog) == MessageDialogButtons.Affirmative)
             {
                 UsageReporting.ReportUsage("PlaylistSettings_PlaylistRemove_Remove", Name + " " + Slot);
                 await RemovePlaylist(true);
